Tapping a deep-link button that fades to black starts a navigation, but the target view only comes up after the fade-in. A second tap in that window passes the same checks, so the link is dispatched twice and two fades run over each other. While a faded navigation is running, further taps on that button should be ignored until the fade-out is due to end, and the button must never stay dead if the transition is cut short. Mediators derived from this one should be able to choose a different hold time, including none. Buttons without a fade keep working as they do.

The click listener protects against repeated taps with one question: is the target view already on top? That works when the dispatch happens at once, since the target has probably been pushed by the time another tap arrives. It does not work for the faded path. There the coroutine calls FadeIn, waits fadeDuration, and only then dispatches, so for that whole wait the navigation service has presumably heard nothing about the new view. A second tap gets the same answer as the first and starts a second coroutine.

With the default timings, take a tap at game time 10.0 and another at 10.1. Today the first run dispatches at about 10.2 and fades out at about 10.4. The second calls FadeIn again at 10.1, dispatches the same navigation info at about 10.3, and fades out at about 10.5. So the signal goes out twice, and the first run's fade-out begins while the second is still in its pause. Whether the player ends up with two copies of the view depends on what handles the signal, but this mediator should not be asking twice.

What is missing is the notion that a faded navigation is under way, and the mediator is the right owner for it, because it starts the coroutine and knows its timings. I want the hold to cover the fade-in, the pause and the fade-out, not just the stretch before the dispatch. If the player somehow gets back to the button during the pause or the fade-out, a new FadeIn would compete with the FadeOut of the run that is still finishing.

The obvious form is a boolean set at the start of the coroutine and cleared at the end. I don't like it here. Unity stops coroutines when their game object is deactivated, and navigating away is exactly the sort of thing that may deactivate the object carrying the button. The clearing line would then never run and the button would be dead for good. Clearing it from a Unity lifecycle callback might work, but the base mediator may already use those callbacks, and I would have to check that first. A point in time has neither problem: I store the moment until which taps are dropped and compare it with Time.time. If the coroutine dies halfway, the lock still runs out by itself.

Time.time is also the right clock, since WaitForSeconds runs on scaled time as well. If the game slows down or pauses, the transition and the lock stretch together. In the example the lock is set to 10.0 + 0.2 + 0.2 + 0.2, so 10.6. The tap at 10.1 is dropped, leaving one dispatch and one fade-out, while a tap at 10.7 goes on to the usual condition and on-top checks. The starting value of zero never blocks anything, because the comparison is strict and Time.time is not negative.

Setting the lock once for the full span, rather than renewing it before each wait, is deliberate. Input is normally processed before coroutines resume within a frame, so a lock that ended together with the fade-in could let a tap slip in just ahead of the dispatch. The waits finish on frame boundaries, so the real fade-out can end a frame or so after the lock does. That is harmless, as the dispatch is long past by then.

To know the span up front I have to pick the pause length before the fade begins instead of after the dispatch. The choice between firstPauseDuration and pauseDuration stays the same, and isFirstTap is still cleared after the pause. The one difference is that a pause value altered on the view during the fade-in or by a dispatch handler no longer affects the run already in progress. I accept that, since otherwise the lock and the actual pause could disagree.

The hold time goes into a protected virtual method that receives the chosen pause, so a derived mediator can lengthen it, shorten it, or return zero to let overlapping taps through as they are today. The mediation binding ties DeepLinkButtonView directly to this class, so every such button gets the default. The lock test comes first in the listener, which means the view's condition handler is not consulted for a dropped tap. Only the faded path ever sets the lock, so a button that never fades is not held.

Tests should pin down that two taps inside the fade-in give one FadeIn, one dispatch and one FadeOut, and that a tap after the full span is evaluated normally. Another should stop the coroutine midway and check that the button responds again once the time has passed. I would also cover a subclass returning zero, where the second tap still goes through, and an unfaded button, where two quick taps both reach the on-top check.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on a deep-link button into a DeepLinkSignal dispatch that carries the view's
- * navigation info. OnRegister installs a default condition handler. The click listener checks that
- * condition and that the target view isn't already on top. It then either dispatches at once or
- * runs a coroutine that fades to black, dispatches, pauses and fades back out.
+ * navigation info. OnRegister installs a default condition handler. The click listener drops taps
+ * while an earlier faded navigation still holds the button, then checks that condition and that
+ * the target view isn't already on top. It then either dispatches at once or runs a coroutine that
+ * holds the button, fades to black, dispatches, pauses and fades back out.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
         private bool isFirstTap = true;
 
+        // The Time.time value until which taps are dropped. A point in time needs no reset, so a
+        // coroutine that Unity stops halfway can't leave the button locked for good.
+        private float tapsLockedUntil = 0f;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -46,6 +51,13 @@
 
         private void OnDeepLinkButtonClicked(BasicButtonView input)
         {
+            // With a fade the target view is only requested after the fade-in, so until then the
+            // on-top check below can't tell a repeated tap from the first one.
+            if (IsTapLocked())
+            {
+                return;
+            }
+
             // A tap whose target view is already on top does nothing, so repeated taps don't push
             // the same view again.
             if ((view.navigationConditionHandler == null || view.navigationConditionHandler()) &&
@@ -68,17 +80,37 @@
         }
 
         /// <summary>
+        /// How long, in seconds of scaled time, further taps are dropped once a faded navigation
+        /// has started. The default spans the whole transition: the fade-in, the given pause and
+        /// the fade-out. Override it to hold the button for longer or shorter; with zero or less
+        /// the button is never held.
+        /// </summary>
+        protected virtual float GetTapLockDuration(float pause)
+        {
+            return view.fadeDuration + pause + view.fadeDuration;
+        }
+
+        private bool IsTapLocked()
+        {
+            return Time.time < tapsLockedUntil;
+        }
+
+        /// <summary>
         /// The dispatch waits fadeDuration so the fade-in finishes first. Only the mediator's first
         /// faded navigation uses firstPauseDuration; later ones use pauseDuration. With the
-        /// defaults a tap takes 0.2 s fade, 0.2 s pause, then a 0.2 s fade-out.
+        /// defaults a tap takes 0.2 s fade, 0.2 s pause, then a 0.2 s fade-out. The pause is picked
+        /// before the fade-in because the tap lock, set once for the whole run, depends on it.
         /// </summary>
         private IEnumerator NavigateWithFade()
         {
+            float pause = isFirstTap ? view.firstPauseDuration : view.pauseDuration;
+            tapsLockedUntil = Time.time + GetTapLockDuration(pause);
+
             fadeToBlackService.FadeIn(view.fadeDuration, 0);
             yield return new WaitForSeconds(view.fadeDuration);
 
             deepLinkSignal.Dispatch(view.navigationInfo);
-            yield return new WaitForSeconds(isFirstTap ? view.firstPauseDuration : view.pauseDuration);
+            yield return new WaitForSeconds(pause);
             isFirstTap = false;
             fadeToBlackService.FadeOut(view.fadeDuration, 0);
         }
